A soldier compiled by Build always passes its idle event and its alarm event on to the squad once it has acted on them. A mission author who wants a lone sentry to walk its route, or to answer the alarm on its own, has no way to ask for that: setting a patrol also involves the squad. Let the caller choose, for each of the two events separately, whether the squad hears of it. The soldier's own patrols must run as they do now, and existing calls to Build must keep producing the same script as today.

Build turns a soldier's orders into code with one branch for idle and one for the raised alarm. The idle branch emits AIAction_Patrol, then AIAction_Idle, then AIFunction_PassEventOnToSquad; the alarm branch emits its own AIAction_Patrol and then the same pass-on call. In both, that last call is unconditional. The only thing that decides whether it is emitted is whether the patrol path has a value, so a patrol and the relay to the squad cannot be ordered separately.

That coupling is the whole gap. Dropping the path silences the relay, but it also drops the patrol, and the event then goes to the default handler, as the method's summary says of every event without its own branch. What I need is a second input that touches only the pass-on call and leaves the test, the patrol and the jump to end alone.

The natural home for such a choice might be Igi2SoldierOrders, next to the path ids. I prefer to keep it at the compiler for now: the orders describe what this soldier does, while the relay is about what the script tells others, and the orders type probably has other readers I would have to check. An argument to Build keeps the change where the call is emitted. A single boolean would be shorter, but it ties the two events together, and they are different cases: a sentry may well wander alone when idle and still need to rouse its squad on an alarm. A small flags enum with Idle and Alarm expresses all four combinations and reads clearly at the call site.

For compatibility I keep the one-argument Build and have it forward with both flags set, instead of adding an optional parameter. An optional parameter would serve plain calls, but code that passes Build as a delegate taking only the orders would stop compiling. The null check stays in the two-argument method, so both entry points go through it, and the parameter is still called orders, so the exception names the same argument.

Take a soldier with PatrolPathId 7 and PatrolStart 0. Today the idle branch is AIAction_Patrol with 7, 0 and 1, AIAction_Idle with 1, AIFunction_PassEventOnToSquad, then the jump to end. With only the Alarm flag chosen, it becomes the same patrol call, the same idle call and the jump, with no pass-on call between them. If AlarmPatrolPathId is 9 and AlarmPatrolStart is 2, the alarm branch under that same choice is still AIAction_Patrol with 9, 2 and 1, followed by the pass-on call, exactly as now.

The jump must stay outside the new condition. If it were skipped together with the relay, an idle event would run on into the alarm test and whatever follows it, and the soldier would no longer be finished with the event after its own patrol. So only the one statement is guarded in each branch, and the labels are marked as before.

One edge deserves a sentence in the documentation: asking for the idle relay on a soldier that has no idle patrol does nothing, because there is no branch to put the call in. I leave it that way, since emitting a branch just for the relay would take the event away from the default handler and change what such a soldier does. The two comments above the branches state that the event is always passed on, so they need to say that it depends on the choice.

Tests should pin that the one-argument call and the two-argument call with both flags give identical bytes, for orders with both patrols set. Beyond that, each single flag should leave exactly one pass-on call in the image, none should leave zero, and both patrol calls should remain in every case. A soldier with neither patrol should compile to the same bytes whatever flags are given.

@@ -11,11 +11,38 @@
 public static class Igi2SoldierScript
 {
 	/// <summary>
+	/// The events a soldier passes on to its squad after it has acted on them itself.
+	/// </summary>
+	[Flags]
+	public enum SquadRelay
+	{
+		/// <summary>The soldier keeps both events to itself.</summary>
+		None = 0,
+
+		/// <summary>The idle event, passed on after the patrol on idle.</summary>
+		Idle = 1,
+
+		/// <summary>The alarm being raised, passed on after the alarm patrol.</summary>
+		Alarm = 2,
+
+		/// <summary>Both events.</summary>
+		All = Idle | Alarm,
+	}
+
+	/// <summary>
 	/// Compiles a soldier's orders into the image the interpreter runs. On creation the default handler runs, followed by the view length, the view gamma, the gunner, the
 	/// alarm access, the invulnerability and the tunings; the patrol on idle and the alarm patrol each run only on their own event, and a final statement passes every
 	/// other event on to the default handler.
 	/// </summary>
-	public static byte[] Build(Igi2SoldierOrders orders)
+	public static byte[] Build(Igi2SoldierOrders orders) => Build(orders, SquadRelay.All);
+
+	/// <summary>
+	/// Compiles a soldier's orders as <see cref="Build(Igi2SoldierOrders)"/> does, but passes only the
+	/// events chosen in relay on to the squad. An event left out still runs its own patrol. Without
+	/// that patrol the event has no branch, so the choice has no effect and the default handler
+	/// takes the event.
+	/// </summary>
+	public static byte[] Build(Igi2SoldierOrders orders, SquadRelay relay)
 	{
 		ArgumentNullException.ThrowIfNull(orders);
 		var writer = new QvmWriter();
@@ -60,7 +87,8 @@
 		code.Branch(QvmOpcode.Jump, end);
 		code.MarkLabel(events);
 
-		// On idle: `AIAction_Patrol (AIPathID, Point, 1); AIAction_Idle (1); AIFunction_PassEventOnToSquad ();`.
+		// On idle: `AIAction_Patrol (AIPathID, Point, 1); AIAction_Idle (1);`, and then
+		// `AIFunction_PassEventOnToSquad ();` when the relay includes the idle event.
 		if (orders.PatrolPathId is { } patrol)
 		{
 			// When no patrol path is set, neither this test nor its reaction label is emitted, so
@@ -70,17 +98,21 @@
 			// unchecked.
 			Statement(writer, QvmExpression.Call("AIAction_Patrol", QvmExpression.Int(patrol), QvmExpression.Int(orders.PatrolStart), QvmExpression.Int(1)));
 			Statement(writer, QvmExpression.Call("AIAction_Idle", QvmExpression.Int(1)));
-			Statement(writer, QvmExpression.Call("AIFunction_PassEventOnToSquad"));
+			// Only the relay is optional: the jump below still ends the branch without it.
+			if (relay.HasFlag(SquadRelay.Idle))
+				{ Statement(writer, QvmExpression.Call("AIFunction_PassEventOnToSquad")); }
 			code.Branch(QvmOpcode.Jump, end);
 			code.MarkLabel(reaction);
 		}
 
-		// On the alarm being raised: the alarm patrol, and the event passed on to the squad.
+		// On the alarm being raised: the alarm patrol, and the event passed on to the squad when
+		// the relay includes the alarm.
 		if (orders.AlarmPatrolPathId is { } alarmPatrol)
 		{
 			EventIs(writer, "AIEVENT_ALARMON", done);
 			Statement(writer, QvmExpression.Call("AIAction_Patrol", QvmExpression.Int(alarmPatrol), QvmExpression.Int(orders.AlarmPatrolStart), QvmExpression.Int(1)));
-			Statement(writer, QvmExpression.Call("AIFunction_PassEventOnToSquad"));
+			if (relay.HasFlag(SquadRelay.Alarm))
+				{ Statement(writer, QvmExpression.Call("AIFunction_PassEventOnToSquad")); }
 			code.Branch(QvmOpcode.Jump, end);
 			code.MarkLabel(done);
 		}
